The dated log files never go away. Every call to Log or NewLog adds to a per-day file, and busy days roll over into extra numbered .log files of up to 10 MB each. Nothing ever removes old days, so the log folders keep growing until someone clears them by hand. An operator should be able to put a number of days in an optional "LogKeepDays" app setting and have older dated logs deleted automatically. When the setting is absent, nothing should change. Cleanup must never break logging itself.

There are two writers here, and each has its own folder. Log builds its folder from AppDomain.CurrentDomain.BaseDirectory plus the "Path" setting, creates it if needed, and under logLock appends to the file that GetFileName picks. That file is yyyy-MM-dd.log, or yyyy-MM-dd1.log, yyyy-MM-dd2.log and so on once the earlier candidates are over 10 * 1024 * 1024 bytes. NewLog treats the same setting as a raw prefix and appends to prefix + yyyy-MM-dd + ".txt" through File.AppendText. It takes no lock. Both only ever create and append. No code path removes a file, so the folder holds every day the service has ever run, and a noisy day can add many 10 MB files on its own.

The job belongs in this class because only this class knows how the names are made. Anything outside it would have to copy the naming scheme and the folder rules. The folder rules already differ between the two writers: one is rooted at the base directory and the other is a bare prefix. So I want each writer to clean up after itself, in its own folder, looking only at its own extension. Log cleans ".log" files in the folder it just wrote to. NewLog cleans ".txt" files in the folder its prefix points into.

The retention period comes from a new optional app setting, "LogKeepDays". If it is missing, blank, not a whole number, zero or negative, purging is off, which is exactly today's behaviour. That matters because existing deployments and the test configuration do not have the key. The tests call Log, NewLog and GetFileName, build the expected file path themselves, and then read the file. With the setting absent, the purge gives up before listing any file, so those tests keep seeing what they see now. I parse the value with int.TryParse and the invariant culture. That parse never throws, which keeps a typo in configuration from turning into an exception inside a logging call.

Next is deciding which files count as logs. A file's date comes from its name, not from its timestamps. Timestamps change when someone copies a folder, while the name is what GetFileName and NewLog actually chose. A name qualifies only if the part before the extension starts with ten characters that parse as yyyy-MM-dd, and everything after those ten characters is ASCII digits or nothing. That covers 2024-05-12.log, the rollover names like 2024-05-123.log, and 2024-05-12.txt. It leaves anything else a person drops into the folder alone. The writers format the date with DateTime.Now.ToString and the current culture, so I parse with the current culture too. That way both sides agree on the calendar. I check digits with an explicit '0' to '9' range instead of char.IsDigit, because char.IsDigit would also accept digits from other scripts.

The extension also needs care. Directory.GetFiles with a pattern like "*.log" uses the legacy Windows matching rule for three-letter extensions, which also matches longer extensions that begin with "log". So after listing, I compare Path.GetExtension of each file against the wanted extension exactly, ignoring case. Without that check, a stray ".logx" file with a date-shaped name could be deleted.

Here is how the cutoff works. Let cutoff be DateTime.Today.AddDays(-keepDays). A file is deleted when its date is less than or equal to the cutoff. Take LogKeepDays = 7 and a run on 2024-05-20. The cutoff is 2024-05-13, so 2024-05-12.log, 2024-05-13.log and 2024-05-133.log are deleted, while 2024-05-14.log through 2024-05-20.log remain. That is exactly seven days counting today. Under the present lines the same folder would still hold every one of those files. Since keepDays is at least 1, the cutoff is always before today. Today's file, the one Log may be appending to, can therefore never qualify, and neither can a file dated in the future.

Cost is the next question. Listing a directory on every log line would be wasteful, because Log is called constantly. So the purge remembers, per folder, the day it last ran, in a dictionary keyed case-insensitively since these are Windows paths. A folder is swept at most once per day: on the first write after midnight, or the first write after the process starts. I record the day before reading the setting, so a disabled setting also costs only one dictionary lookup per call. ConfigurationManager caches app settings in this kind of host anyway, so a setting change probably arrives with a restart, and that clears the dictionary.

Locking needs two locks. Log already holds logLock while it writes. NewLog holds nothing, and both can run at once from different threads. The purge therefore gets its own purgeLock, which guards the dictionary and the deletion pass. The purge never takes logLock. When Log calls it, the order is always logLock and then purgeLock. NewLog only ever takes purgeLock. No path takes them the other way round, so there is no deadlock. I keep Log's call inside its existing lock, right after logger.Info. That keeps the write and the sweep of the same folder from overlapping within this process. It is not strictly needed, though, because today's file is never a deletion candidate.

Logging must survive cleanup failures. Directory.GetFiles can throw IOException or UnauthorizedAccessException, and so can File.Delete when another process, for example a log viewer, still holds an old file open. I catch exactly those two, per file, and move on. A file that could not be deleted is retried at the next day's sweep, since today's sweep is already marked done. I am not catching Exception broadly. The rest of the class lets real configuration errors, such as a missing "Path", surface as they do today, and the purge should not hide anything beyond the expected file-system refusals.

NewLog's folder needs a small trick. The prefix is meant to end with a separator, so Path.GetDirectoryName(path + "x") yields the folder itself: "D:\Logs\" becomes "D:\Logs", and a relative "Logs\" becomes "Logs", resolved against the current directory exactly as File.AppendText resolved it. If the prefix is empty, GetDirectoryName("x") returns an empty string. The purge treats an empty folder as "nothing to do" rather than sweeping whatever the working directory is. If the prefix contained invalid path characters, File.AppendText would already have thrown before this point, so GetDirectoryName sees nothing new.

I also considered doing the cleanup inside GetFileName, since it already probes the folder. But GetFileName is public, the tests call it to locate the current file, and it only knows about ".log". Putting deletions inside a method that reads like a pure name lookup would surprise its callers, and it would leave the ".txt" files untouched. A separate private step, called from both writers, keeps GetFileName's result and side effects as they are.

Beyond the new code, only the documentation changes. The header comment gains a sentence about the optional setting and the once-per-day sweep. The NewLog comment about logLock stays true, because the purge uses its own lock. Two new usings come in: System.Collections.Generic for the dictionary, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The InsertInterFaceLog and GetSerializeString code is untouched.

A test should pin several things. With no "LogKeepDays", pre-created old files like 2000-01-01.log and 2000-01-01.txt survive a Log and a NewLog call. With "LogKeepDays" set to 7, a file named for eight days ago and one named for exactly seven days ago are deleted, while one named for six days ago and today's file remain. A rollover name such as the old date plus "3.log" is deleted alongside the base name. A non-matching name like notes.log, or a dated name with a letter suffix, is left alone. A second call on the same day does not sweep again: a newly planted old file stays until the date changes. The test has to account for the sweep being remembered per process, so it probably needs a fresh folder per case.

@@ -5,13 +5,17 @@
  * current .log file, appends the line there, and passes the same text to log4net. GetFileName
  * moves on to numbered files once a day's file grows past 10 MB. InsertInterFaceLog runs a
  * parameterized insert through DapperHelper, and GetSerializeString turns objects into JSON for
- * those records.
+ * those records. When the optional "LogKeepDays" app setting holds a positive whole number,
+ * both writers also delete their own dated files that are that many days old or older, at most
+ * once per day per folder.
  */
 using AgvWebApi.Models;
 using AgvWebApi.sql;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 
 namespace AgvWebApi.Common
@@ -35,6 +39,9 @@
                 string datetimestr = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + str;
                 sw.WriteLine(datetimestr);
             }
+            // Expired .txt files are removed from the folder the prefix points into. The prefix
+            // ends with a separator, so a dummy file name after it yields that folder.
+            PurgeExpiredLogs(Path.GetDirectoryName(path + "x"), ".txt");
         }
 
 
@@ -51,6 +58,17 @@
         /// are written one at a time.
         /// </summary>
         private static readonly object logLock = new object();
+
+        /// <summary>
+        /// Guards lastPurgeDates and the deletion pass. NewLog does not hold logLock, so the purge
+        /// needs a lock of its own; it never takes logLock, so the two cannot deadlock.
+        /// </summary>
+        private static readonly object purgeLock = new object();
+
+        /// <summary>
+        /// Folder → the day its last purge ran, so each folder is swept at most once per day.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> lastPurgeDates = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         public static void Log(string info)
         {
@@ -87,6 +105,10 @@
                 }
                 // log4net receives the text with the timestamp already added.
                 logger.Info(info);
+
+                // Expired .log files in the same folder are removed while the lock is still held.
+                // Today's file is never old enough to qualify.
+                PurgeExpiredLogs(path, ".log");
             }
         }
 
@@ -131,6 +153,119 @@
                 fileFullName = DateTime.Now.ToString("yyyy-MM-dd") + ".log";
             }
             return fileFullName;
+        }
+
+        /// <summary>
+        /// Reads the "LogKeepDays" app setting. Missing, non-numeric, zero or negative values give
+        /// 0, which turns purging off.
+        /// </summary>
+        private static int GetLogKeepDays()
+        {
+            string setting = ConfigurationManager.AppSettings["LogKeepDays"];
+            int days;
+            if (string.IsNullOrWhiteSpace(setting)
+                || !int.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+                || days < 1)
+            {
+                return 0;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Deletes dated log files with the given extension from folder when their date is
+        /// LogKeepDays days ago or earlier. Runs at most once per day per folder and never throws
+        /// for files that cannot be listed or deleted.
+        /// </summary>
+        private static void PurgeExpiredLogs(string folder, string extension)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+            lock (purgeLock)
+            {
+                DateTime today = DateTime.Today;
+                DateTime lastRun;
+                if (lastPurgeDates.TryGetValue(folder, out lastRun) && lastRun == today)
+                {
+                    return;
+                }
+                lastPurgeDates[folder] = today;
+
+                int keepDays = GetLogKeepDays();
+                if (keepDays < 1 || !Directory.Exists(folder))
+                {
+                    return;
+                }
+
+                // With keepDays = 7 on 2024-05-20 the cutoff is 2024-05-13: files from the 13th
+                // and earlier go, the 14th through today stay.
+                DateTime cutoff = today.AddDays(-keepDays);
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(folder, "*" + extension);
+                }
+                catch (IOException)
+                {
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+
+                foreach (string file in files)
+                {
+                    // On Windows "*.log" also matches longer extensions that start with "log",
+                    // so the extension is checked exactly.
+                    if (!string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    DateTime fileDate;
+                    if (!TryGetLogDate(Path.GetFileNameWithoutExtension(file), out fileDate) || fileDate > cutoff)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // A file still held open elsewhere is left for the next day's pass.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A file we may not delete is left in place.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the date from a log file name such as 2024-05-12 or 2024-05-123 (a rollover file
+        /// from GetFileName). Any other name is rejected so unrelated files are never deleted.
+        /// </summary>
+        private static bool TryGetLogDate(string name, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(name) || name.Length < 10)
+            {
+                return false;
+            }
+            // Everything after the date must be the rollover number GetFileName appends, if any.
+            for (int i = 10; i < name.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return false;
+                }
+            }
+            // The names are written with the current culture, so they are read back with it.
+            return DateTime.TryParseExact(name.Substring(0, 10), "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
         }
         #endregion
 
